When the page screen is recreated, the page the user was reading starts over from the beginning. Rotation is already handled, but other recreations still rebuild the page from scratch. Examples are a locale or theme change, entering multi-window, or the app being killed in the background and restored. The fragment the system has just restored is thrown away and a fresh one is loaded, so scroll position and in-page navigation are lost and the page loads twice. The screen should keep the restored page on recreation. It should still show the right kind of page (normal or ad-debug) for the current setting.

Today `OnCreate` always builds a new fragment. It reads the URL from the intent and checks `AndroidUtils.IsAdDebugMode`. It creates either a `PageDebugFragment` or a `PageFragment`, then commits a `Replace` into `Resource.Id.contentFrame`. It never looks at `savedInstanceState`. That is fine on a first launch. On a recreation, though, `base.OnCreate(savedInstanceState)` has already let the support fragment manager bring back the fragment that was in the content frame. The unconditional `Replace` then discards that restored fragment and its WebView state and puts a brand new one in its place. The class comment says rotation is safe because of `ConfigurationChanges = Orientation | ScreenSize`. Every other configuration change and process death still goes through this path.

The fix is to tell the two situations apart. When `savedInstanceState` is null nothing changes: create the fragment and commit the transaction exactly as now. When it is non-null, look for the fragment the manager restored. If it is usable, adopt it and skip the transaction. If no usable fragment comes back, fall through to the normal creation path. To find it reliably, the fragment needs a tag. I add a private constant for the tag and pass it to `Replace`. The lookup uses `FindFragmentByTag`, with `FindFragmentById(Resource.Id.contentFrame)` as a fallback, since whatever sits in the content frame is by construction the page fragment.

I considered simply wrapping the existing block in `if (savedInstanceState == null)`. That is the usual idiom, but it leaves two gaps here. First, `_pageFragment` would stay null after a recreation. `PageFragment` is a public property that promises the real instance, so the reference has to be recovered from the restored fragment. Second, the ad-debug setting is read fresh on every `OnCreate`. It could have been toggled while the activity was gone. A blind skip would then keep showing a normal page in debug mode, or the reverse. So the restored fragment is only reused if its type matches what would be created now. On a mismatch a fresh fragment of the right kind replaces it, which is exactly today's behaviour.

For the type check I compare `GetType()` against `typeof(PageDebugFragment)` or `typeof(PageFragment)` instead of using `is`. I have not confirmed whether `PageDebugFragment` derives from `PageFragment`. If it does, an `is PageFragment` test would accept a debug fragment in normal mode. For the same reason, `_pageFragment` is set from the restored fragment only when not in debug mode. That keeps the existing promise that in ad debug mode the `PageFragment` property returns null.

To keep `OnCreate` readable I move the creation branch into a small private method taking the URL and the debug flag. It keeps the two existing comments about why `_pageFragment` is assigned and why it stays null in debug mode. The lookup goes into a second private method. The public surface stays the same: `KeyPageUrl`, `PageFragment`, `TableOfContents` and `TableOfContentsRecycler` keep their names and meaning. The intent extra is still read under the same key, so the callers that put the URL in with `PageActivity.KeyPageUrl` are unaffected. The code reaching `TableOfContentsRecycler` and `TableOfContents` from the fragments keeps working. The toc views and the FAB are found before the fragment step, as now, so a restored fragment that touches them in its own lifecycle still finds them in place. The class summary also needs updating, because it currently only speaks about rotation.

Edge cases follow. The intent guard still runs first, so a recreation with a broken intent still finishes the activity. If the saved state exists but holds no fragment, both lookups return null and the normal path runs. If the content frame holds something unrelated, the type check rejects it and `Replace` swaps it out. The fresh fragment now carries the tag, so later recreations find it directly.

Take an intent carrying some page URL in normal mode. On a first launch, `savedInstanceState` is null both before and after the change. A new `PageFragment` is created, `_pageFragment` points to it, and a `Replace` is committed; the only difference is that it is tagged. Now the process is killed and the user returns. Today the manager restores the old `PageFragment` and `OnCreate` replaces it with another `PageFragment.NewInstance(url)`, so the page reloads from the top. With the change, the restored `PageFragment` is found by tag, `_pageFragment` is set to it, and no transaction is committed, so its saved state survives.

In a second example, debug mode is switched on before the restore. The restored fragment's type is `PageFragment` but the expected type is `PageDebugFragment`. The lookup returns null, a `PageDebugFragment` is created and committed, and `_pageFragment` stays null, as it does today in debug mode.

A test should pin these cases down. A fresh start must commit exactly one tagged fragment. A recreation with a matching fragment must commit nothing and must expose the restored instance through `PageFragment`. A recreation with a mismatched type must replace it, and `PageFragment` must be null whenever debug mode is on.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Rotation does not recreate the activity, so the fragment and its WebView keep the loaded
-    /// page.
+    /// page. Other recreations (locale or theme changes, multi-window, the process being killed in
+    /// the background) reuse the fragment restored by the fragment manager instead of replacing it.
     /// </summary>
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class PageActivity : NavigationActivity
     {
         public const string KeyPageUrl = "pageUrl";
+
+        private const string TagPageFragment = "pageFragment";
 
         private PageFragment _pageFragment;
         private NavigationView _tableOfContents;
@@ -68,24 +71,64 @@
 
             // Determine which page to show and is it a normal or a debug page
             string url = Intent.GetStringExtra(KeyPageUrl);
-            global::Android.Support.V4.App.Fragment fragment;
-            // In ad debug mode _pageFragment stays null, so the PageFragment property returns
-            // null.
-            if (AndroidUtils.IsAdDebugMode(this))
+            global::Android.Support.V4.App.Fragment fragment = null;
+            bool debugMode = AndroidUtils.IsAdDebugMode(this);
+
+            // After a recreation the fragment manager has already brought back the previous
+            // fragment, reuse it so its WebView state is not thrown away.
+            if (savedInstanceState != null)
             {
-                fragment = PageDebugFragment.NewInstance(url);
+                fragment = FindRestoredPageFragment(debugMode);
+            }
+
+            if (fragment == null)
+            {
+                fragment = CreatePageFragment(url, debugMode);
+
+                // Create the fragment with the given URL, will bail if it's null or empty...
+                SupportFragmentManager
+                    .BeginTransaction()
+                    .Replace(Resource.Id.contentFrame, fragment, TagPageFragment)
+                    .Commit();
             }
             else
             {
-                // Assigned to _pageFragment since we may need to know its webView properties
-                fragment = _pageFragment = PageFragment.NewInstance(url);
+                // Keep _pageFragment null in ad debug mode, same as for a freshly created page
+                _pageFragment = debugMode ? null : (PageFragment)fragment;
+            }
+        }
+
+        private global::Android.Support.V4.App.Fragment CreatePageFragment(string url, bool debugMode)
+        {
+            // In ad debug mode _pageFragment stays null, so the PageFragment property returns
+            // null.
+            if (debugMode)
+            {
+                return PageDebugFragment.NewInstance(url);
             }
 
-            // Create the fragment with the given URL, will bail if it's null or empty...
-            SupportFragmentManager
-                .BeginTransaction()
-                .Replace(Resource.Id.contentFrame, fragment)
-                .Commit();
+            // Assigned to _pageFragment since we may need to know its webView properties
+            return _pageFragment = PageFragment.NewInstance(url);
+        }
+
+        private global::Android.Support.V4.App.Fragment FindRestoredPageFragment(bool debugMode)
+        {
+            global::Android.Support.V4.App.Fragment restored =
+                SupportFragmentManager.FindFragmentByTag(TagPageFragment);
+            if (restored == null)
+            {
+                // Whatever sits in the content frame is the page fragment
+                restored = SupportFragmentManager.FindFragmentById(Resource.Id.contentFrame);
+            }
+
+            // The debug mode may have been toggled while the activity was gone, only keep the
+            // restored fragment if it is exactly the kind we would create now
+            System.Type expected = debugMode ? typeof(PageDebugFragment) : typeof(PageFragment);
+            if (restored != null && restored.GetType() == expected)
+            {
+                return restored;
+            }
+            return null;
         }
     }
 }
